GetConnectionGroupList always returns groups for the whole tree. A screen that works inside one group has to take every group and then throw most of them away, including the groups above the one it cares about. Let callers optionally name a group and get back only that group and the groups below it, at any depth. A sibling whose name merely starts the same way must not slip in. A trailing separator on the name should make no difference, and matching is case-sensitive. Callers that name no group must get exactly the list they get today.

GetConnectionGroupList takes an array and two flags about credentials, and nothing in its signature says where in the tree the caller is interested. Its summary describes two passes: one seeds the list with the group connections themselves, the other adds the ancestor groups of every relevant path through MakeGroupList. Both work on everything they are handed, so the only way to ask about one branch today is to prepare the input or to clean up the output.

Preparing the input is not enough, and that is what makes this worth doing here. Suppose a caller passes only the connections under one group. MakeGroupList still splits each path and, judging by its summary, appends a group for each entry that nameMatch does not yet hold. That includes the groups above the one the caller chose. The filter therefore has to sit where the individual path entries are considered, which is inside this class.

Take a session in "Sites\North\Lab" and a group connection "Sites\South". I assume SplitGroup yields "Sites", "Sites\North" and "Sites\North\Lab" for the first, which fits the way the comments talk about ancestor groups. Under the present lines the first pass records "Sites\South" and the second adds the other three, so the caller gets four entries. With "Sites\North" named as the root, the first pass turns "Sites\South" away, MakeGroupList passes over "Sites", and two entries remain: "Sites\North" and "Sites\North\Lab".

I add an optional rootGroup argument at the end of the parameter list, with null as its default. The method already carries two optional flags, so this matches how it takes options now, and ordinary calls with one, two or three arguments still compile. Code that converts the method to a delegate would notice the longer signature; that is an unlikely use, but it still has to be checked in the rest of the program.

The membership question goes into one small private helper, IsInBranch, because two places need the same answer. The first pass asks it about the trimmed groupName, and MakeGroupList asks it about each path entry. If each place had its own prefix test they could drift apart, and a group might then be refused by one pass and let in by the other. With a single rule, a group turned away in the first pass is turned away again when a session's path brings it up.

I consider filtering the finished list instead, just before it is returned. That is shorter, but it fetches every ancestor group the first pass has not already recorded from the data-source engine only to drop some of them. The comment in MakeGroupList also says a lookup result goes into the list without a null check, so a filter at the end would need a policy for null entries. Testing the path before the lookup avoids both: a group outside the branch is never fetched, and the test works on a string that is already at hand.

I also consider skipping a whole connection when its GroupMain lies outside the branch. With the test on each entry that is redundant, since such a path contributes nothing anyway. It would also make the result rest on GroupMain as a whole, while the list is really built from whatever SplitGroup returns. Leaving groupMatch alone keeps its meaning too: a path is marked as expanded even when none of its entries belongs to the branch, which is right, because expanding it again would give nothing new.

The prefix test needs care. A bare StartsWith on "Sites\North" also accepts "Sites\North2", which is a sibling and not a child. So the helper accepts an exact match first, and otherwise requires the root followed by a backslash. For "Sites\North2" the comparison is against "Sites\North\", which fails, while "Sites\North\Lab" passes. The backslash is the separator that the nearby comment about "A\B\" and "A\B" already uses.

The same comment shows that a path with and without its trailing separator counts as one group. I keep to that by running both the root and the path through RemoveLastSlash, so "Sites\North\" and "Sites\North" name the same branch. If nothing is left of the root after trimming, the helper treats it as no restriction. A null, an empty string and a lone backslash thus all mean the whole tree.

For case I compare ordinally. The names recorded in nameMatch are keys in a plain Hashtable, where "sites" and "Sites" are different entries, so a case-blind branch test would be looser than the table beside it. An ordinal comparison also does not vary with the device's culture. The price is that a caller must pass the group name as it is stored, which is natural when the name comes from a connection's GroupMain.

MakeGroupList probably has other callers in this class, for lists of more specific kinds, and I do not want to change what they return. Its new argument is therefore optional as well, and when it is missing IsInBranch answers true for every entry, so the condition reduces to the nameMatch check that stands there now. I leave those other lists without the option, since the general list is the one that mixes every kind of connection and gains most from narrowing. The comments on the class and on both methods need to mention the branch, because they currently describe an expansion without limits.

A test should pin down the default first: with no root, the session and group above still give all four entries. Then the same input with "Sites\North" should give only the two in the branch, and "Sites\North\" should give the same two. Adding a group "Sites\North2" should change nothing in the narrowed result, and neither should a root spelled "sites\north" bring anything back. A root that matches no path should give an empty list, not null. It is also worth asserting that the engine is never asked for "Sites" in the narrowed case, since avoiding that lookup is why the test sits where it does.

@@ -2,7 +2,9 @@
  * Builds lists of group connections for display, either from a connection array passed in or from
  * an engine's connection cache. Public methods pick connections by type and by group path. Several
  * of them pass each qualifying path to MakeGroupList, which expands it into its ancestor groups
- * and looks each one up in the data-source engine. Two Hashtables shared across one call keep a
+ * and looks each one up in the data-source engine. GetConnectionGroupList can narrow that work to
+ * one branch of the group tree, in which case only the groups of that branch are looked up and
+ * listed. Two Hashtables shared across one call keep a
  * path from being expanded twice and a group from being added twice. Most group lists then go
  * through SortConnections. Beyond these tables the class keeps no state of its own, but it reads
  * the current engines and the sort option from other managers.
@@ -64,8 +66,12 @@
         /// Works in two passes: the first seeds the list with the group connections themselves, and
         /// the second adds the ancestor groups of every relevant connection's path through
         /// MakeGroupList, which skips names the first pass already recorded.
-        /// </summary>
-        public static List<Connection> GetConnectionGroupList(Connection[] connections, bool showCredentialGroupOnly = false, bool loadCredentialsInSessions = true)
+        /// When rootGroup is given, both passes keep only that group and the groups below it at any
+        /// depth; the groups above it and the other branches are left out. The name is matched
+        /// case-sensitively, with or without a trailing separator. A null or empty rootGroup
+        /// lists the whole tree.
+        /// </summary>
+        public static List<Connection> GetConnectionGroupList(Connection[] connections, bool showCredentialGroupOnly = false, bool loadCredentialsInSessions = true, string rootGroup = null)
         {
             List<Connection> connectionList = new List<Connection>();
 
@@ -81,7 +87,10 @@
                         // The trimmed name is the key, so "A\B\" and "A\B" count as one group and
                         // the first in array order wins.
                         string groupName = RemoveLastSlash(con.GroupMain);
-                        if (con.IsGroup)
+                        // A group outside the requested branch is not recorded as listed either;
+                        // MakeGroupList applies the same test, so it cannot come back in the
+                        // second pass.
+                        if (con.IsGroup && IsInBranch(groupName, rootGroup))
                         {
                             if (!nameMatch.ContainsKey(groupName))
                             {
@@ -112,14 +121,14 @@
                         // expanded.
                         if (ConnectionDefinitionManager.IsSessionType(con, true) || ConnectionDefinitionManager.IsGroupType(con, true) || ConnectionDefinitionManager.IsDataEntryType(con, true))
                         {
-                            MakeGroupList(con.GroupMain, groupMatch, nameMatch, connectionList);
+                            MakeGroupList(con.GroupMain, groupMatch, nameMatch, connectionList, rootGroup);
                         }
                         else if ((showCredentialGroupOnly || loadCredentialsInSessions) && ConnectionDefinitionManager.IsCredentialType(con, true))
                         {
                             // Credential connections are expanded only when either flag is set;
                             // both flags false leaves a path that holds only credentials out of
                             // the list.
-                            MakeGroupList(con.GroupMain, groupMatch, nameMatch, connectionList);
+                            MakeGroupList(con.GroupMain, groupMatch, nameMatch, connectionList, rootGroup);
                         }
                     }
                     i = i + 1;
@@ -503,11 +512,42 @@
         }
 
         /// <summary>
+        /// Tells whether groupPath belongs to the branch that starts at rootGroup, which means it
+        /// is that group or lies below it at any depth. A null or empty rootGroup stands for the
+        /// whole tree, so every path belongs to it.
+        /// </summary>
+        private static bool IsInBranch(string groupPath, string rootGroup)
+        {
+            // Both sides are trimmed, so "A\B\" and "A\B" name the same branch.
+            string root = RemoveLastSlash(rootGroup);
+            if (String.IsNullOrEmpty(root))
+            {
+                return true;
+            }
+
+            string path = RemoveLastSlash(groupPath);
+            if (String.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // The compare is ordinal and case-sensitive, like the keys of the name tables.
+            if (String.Equals(path, root, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The separator keeps a sibling such as "A\B2" out of the branch "A\B".
+            return path.StartsWith(root + @"\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Records fullpath as expanded, then appends to list each group connection for the path
-        /// entries that SplitGroup returns and nameMatch does not yet hold. Callers must check
+        /// entries that SplitGroup returns and nameMatch does not yet hold. When rootGroup is
+        /// given, entries outside its branch are passed over. Callers must check
         /// groupMatch first, because Hashtable.Add throws if fullpath is already there.
         /// </summary>
-        private static void MakeGroupList(string fullpath, Hashtable groupMatch, Hashtable nameMatch, List<Connection> list)
+        private static void MakeGroupList(string fullpath, Hashtable groupMatch, Hashtable nameMatch, List<Connection> list, string rootGroup = null)
         {
             Connection conn;
             string[] group = Connection.SplitGroup(fullpath);
@@ -518,7 +558,9 @@
             {
                 string path = group[i];
 
-                if (!nameMatch.ContainsKey(path))
+                // The branch test comes before the lookup, so a group outside the branch is
+                // neither fetched nor recorded as listed.
+                if (!nameMatch.ContainsKey(path) && IsInBranch(path, rootGroup))
                 {
                     // The lookup always goes to the data-source engine, whichever cache the caller
                     // read from, and its result is added to the list without a null check.
